The slide transition time field only understands a bare number of seconds. Typing a unit, such as "1500ms" or "1.5s", or any slip of the keyboard, silently sets the transition to zero and clears the field. That throws away the time the slide already had. Leaving the field without changing anything also records an undo point. The field should accept seconds or milliseconds with an optional unit. Text it cannot read should leave the current time alone and show it again. An unchanged time should not add an entry to the undo history.

When the transition time field loses focus, the handler takes a snapshot of the slide and seeds animationTime with the current time in seconds. It then calls double.TryParse on nudTransition.Text. The comment already admits the problem: when parsing fails, TryParse writes 0 into the out variable, so the seed never matters. The time is forced to zero and the field is blanked. After that, History.UpdateSlide and SetUndoPoint("TRANSITION TIME UPDATED") run unconditionally, whether or not anything changed.

There are three consequences. Any text with a unit fails to parse. People naturally think of transitions in milliseconds, so "1500ms" becomes no transition at all. A typo such as "1.5x" destroys an existing transition without warning. The only way back is undo, and a user who does not notice the blanked field will not reach for it. Finally, simply tabbing through the field creates an undo step that restores nothing, which clutters the history. The title handler next door already avoids that by returning early when the title matches the text box.

The feature I want is a small parser for the field. It strips an optional "ms" or "s" suffix, case-insensitively and with optional spaces, and scales milliseconds and seconds accordingly. A bare number stays seconds, as today. I put this in a private static TryParseTransitionTime that returns false for text it cannot read. I also add a matching FormatTransitionTime that produces the display text. The handler then reads as intended: parse, fall back to the previous time on failure, store, redisplay, and record history only if the value actually moved.

I keep the current number handling on purpose. The plain double.TryParse overload uses NumberStyles.Float together with AllowThousands and the current culture. I pass those explicitly, which needs a using for System.Globalization, so that "1,234.5" still round-trips. The display uses "n1", which can emit a thousands separator for very long times, so reading it back must accept one. Decimal separators keep following the user's culture, exactly as now.

The suffix check has an order trap. "ms" ends with "s", so I must test for "ms" before "s". Otherwise "1500ms" would lose only the trailing "s" and leave "1500m", which fails to parse. After stripping, I trim again so "1500 ms" and "1.5 s" work. A field that holds only a unit, like "s", leaves an empty number. That fails to parse and keeps the old time, which seems right for a half-typed entry.

An empty field has to keep meaning "no transition". Today it does so by accident: TryParse fails on "", yields 0, and the field is cleared. In the new parser an empty or whitespace-only string is a successful parse of 0 ms. If I treated it as a failure, the user could no longer remove a transition by clearing the field, and the fallback would restore the old value. The display rule stays as it was: a positive time is shown in seconds with one decimal, and zero is shown as an empty field. FormatTransitionTime holds exactly that rule.

Two existing behaviours move into the parser unchanged, and their comments move with them. Negative entries are made positive with Math.Abs, so "-1.5" still becomes 1500 ms, and "-1500ms" now does too. The conversion to int still truncates toward zero, so 0.0004 s is 0 ms, and "1500.9ms" is 1500 ms. The scale is applied before the cast, so the truncation happens at whole milliseconds in both units.

I also guard against values that cannot fit. The culture's NaN symbol parses under NumberStyles.Float, and a huge exponent such as "1e300" parses to a large finite double. Casting either of those to int gives no meaningful transition time. The parser therefore rejects NaN and anything above int.MaxValue after scaling, and that also covers infinity. Such entries fall back to the previous time instead of storing garbage.

Now the examples. Take a slide at 2000 ms and the user types "1500ms". Today TryParse fails, animationTime is 0, TransitionTime becomes 0, the field is emptied, and an undo point is set. With the new code the suffix is recognised, the time becomes 1500, and the field shows "1.5" in an English-style culture. History gets a real change. With the same slide and the entry "abc", today's result is again 0 ms and an empty field. The new result keeps 2000 ms, the field is rewritten to "2.0", and no history entry is made because nothing changed.

The undo skip compares the integer time before and after, which I capture as previousTime before any assignment. I still assign TransitionTime and rewrite the text even when they are equal. That way a sloppy entry such as "2.00 s" is normalised to "2.0" on screen. The early return comes after the display update so the field is always tidied. The snapshot in oldState is taken earlier and is simply unused in that case, which costs nothing worth restructuring for.

I considered a single-purpose alternative: on failure, restore the seed instead of letting TryParse overwrite it. That fixes the typo case but still rejects units, and it leaves the display logic duplicated inline. I also considered adding a separate control or toggle for milliseconds. That would need designer changes for a problem that a suffix solves in plain text, and the existing behaviour for bare numbers would not change either way.

Comments that become false have to be mended. The inline comment about TryParse zeroing the value no longer describes anything and goes. The header says every edit passes before and after XML to History and sets an undo point. The title handler already did not do that for an unchanged title, and now the transition handler does not either. I reword the header to say that edits which change a value are recorded, and mention the unit handling. I also give the handler a summary comment like its neighbours, stating what the field accepts.

A caller would notice these changes. Unreadable text no longer zeroes the transition. Unit suffixes are honoured. Oversized or NaN entries no longer store an arbitrary integer. Leaving the field unchanged makes no undo point. Everything else holds: bare numbers are seconds, negatives become positive, truncation is toward zero, an empty field means no transition, and the "n1" display and the "TRANSITION TIME UPDATED" undo name stay the same. The constructor in the main slide editor file wires events, and the audio and title handlers are not touched.

A test of the parser should pin down these cases: "1.5" gives 1500, "1.5s" gives 1500, "1500ms" gives 1500, "1500 MS" gives 1500, and "-2" gives 2000. It should check that "" and "   " succeed with 0, and that "abc", "s", "1e300" and the NaN symbol fail. A handler-level test should check three things. A slide at 2000 ms keeps 2000 after "abc" and adds no undo point. Re-entering "2" adds no undo point. Entering "500ms" stores 500 and shows "0.5".

@@ -1,10 +1,12 @@
 /*
  * Handles slide-editor edits to a slide group's soundtrack, a slide's transition time and a
- * slide's title. Each edit takes the object's XML before and after the change, passes both to
- * MainWindow.History with the group and slide indices, then sets a named undo point. Exceptions in
- * these handlers go to Program.WriteAppException.
+ * slide's title. Each edit that changes a value takes the object's XML before and after the change,
+ * passes both to MainWindow.History with the group and slide indices, then sets a named undo point.
+ * The transition time field accepts seconds or milliseconds with an optional unit; text it cannot
+ * read leaves the time unchanged. Exceptions in these handlers go to Program.WriteAppException.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace LiveMixApplication
 {
@@ -44,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the transition time field has lost focus. The field accepts seconds ("1.5"
+        /// or "1.5s") or milliseconds ("1500ms"); an empty field means no transition.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The EventArgs object.</param>
         private void txtAnimationTime_LostFocus(object sender, EventArgs e) {
             try {
                 if (CurrentEditSlide == null) {
@@ -53,20 +61,18 @@
                 if (CurrentEditSlide != null) {
                     oldState = Program.XML(CurrentEditSlide);
                 }
-                // If the text does not parse, TryParse sets animationTime to 0, overwriting this
-                // seed. The transition time then becomes 0 and the field is cleared.
-                double animationTime = (CurrentEditSlide.Transition.TransitionTime / 1000.0);
-                double.TryParse(nudTransition.Text, out animationTime);
-                // Negative entries are made positive; for example, "-1.5" is stored as 1500 ms.
-                animationTime = Math.Abs(animationTime);
-                // The cast truncates toward zero, so 0.0004 s becomes 0 ms.
-                CurrentEditSlide.Transition.TransitionTime = (int)(animationTime * 1000);
-                // The time is shown back in seconds with one decimal (1500 ms shows as "1.5"), and
-                // zero shows as an empty field.
-                if (CurrentEditSlide.Transition.TransitionTime > 0) {
-                    this.nudTransition.Text = (CurrentEditSlide.Transition.TransitionTime / 1000.0).ToString("n1");
-                } else {
-                    this.nudTransition.Text = "";
+                int previousTime = CurrentEditSlide.Transition.TransitionTime;
+                // Text that does not parse leaves the transition time as it was, and the field is
+                // rewritten to show it again.
+                int newTime;
+                if (!TryParseTransitionTime(nudTransition.Text, out newTime)) {
+                    newTime = previousTime;
+                }
+                CurrentEditSlide.Transition.TransitionTime = newTime;
+                this.nudTransition.Text = FormatTransitionTime(newTime);
+                // An unchanged time returns early, so no history entry or undo point is made.
+                if (newTime == previousTime) {
+                    return;
                 }
                 MainWindow.History.UpdateSlide(oldState, Program.XML(CurrentEditSlide), CurrentEditSlide.SlideGroup.Index, CurrentEditSlide.Index);
                 MainWindow.History.SetUndoPoint("TRANSITION TIME UPDATED");                
@@ -85,6 +91,59 @@
             // The point is relative to cmTransition, so the menu opens just below the button's
             // bottom edge.
             this.cmTransition.ContextMenuStrip.Show(this.cmTransition, new System.Drawing.Point(0, cmTransition.Height));
+        }
+
+        /// <summary>
+        /// Parses a transition time entered in seconds or milliseconds. A bare number is seconds;
+        /// a trailing "s" means seconds and a trailing "ms" means milliseconds, in any case and
+        /// with optional spaces. An empty entry parses as 0 (no transition).
+        /// </summary>
+        /// <param name="text">The text to parse, such as "1.5", "1.5 s" or "1500ms".</param>
+        /// <param name="milliseconds">The parsed time in milliseconds.</param>
+        /// <returns>True if the text held a usable time; otherwise false.</returns>
+        private static bool TryParseTransitionTime(string text, out int milliseconds) {
+            milliseconds = 0;
+            if (text == null) {
+                return false;
+            }
+            string value = text.Trim().ToLowerInvariant();
+            if (value.Length == 0) {
+                return true;
+            }
+            double scale = 1000.0;
+            // "ms" is checked before "s" because it also ends with "s".
+            if (value.EndsWith("ms")) {
+                scale = 1.0;
+                value = value.Substring(0, value.Length - 2);
+            } else if (value.EndsWith("s")) {
+                value = value.Substring(0, value.Length - 1);
+            }
+            value = value.Trim();
+            double amount;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)) {
+                return false;
+            }
+            // Negative entries are made positive; for example, "-1.5" is stored as 1500 ms.
+            amount = Math.Abs(amount) * scale;
+            if (double.IsNaN(amount) || amount > int.MaxValue) {
+                return false;
+            }
+            // The cast truncates toward zero, so 0.0004 s becomes 0 ms.
+            milliseconds = (int)amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a transition time for the transition field. The time is shown in seconds with
+        /// one decimal (1500 ms shows as "1.5"), and zero shows as an empty field.
+        /// </summary>
+        /// <param name="milliseconds">The transition time in milliseconds.</param>
+        /// <returns>The text to show in the transition field.</returns>
+        private static string FormatTransitionTime(int milliseconds) {
+            if (milliseconds > 0) {
+                return (milliseconds / 1000.0).ToString("n1");
+            }
+            return "";
         }
         /// <summary>
         /// Occurs when the slide title field has lost focus.
